The service options never give the file processing folder a real value. When the options file is missing, the service writes out whatever the folder happens to be, which is normally nothing, and logs that it created the file "with default values". An empty folder in an existing file is accepted as it is. A relative folder is used as written, so it depends on the working directory the service starts in. The service should always end up with a usable, absolute processing folder that exists.

The wanted behaviour:
- A sensible default applies when no folder is set.
- A relative folder resolves against the application's own directory.
- A missing folder is created.
- Explicitly configured absolute folders keep working unchanged.

Today `Initialize` works in one of two ways. If the options file is not found under the application base directory, it logs that, calls `SaveConfig` with the current instance, logs the active options and returns. Otherwise it opens the file and deserializes a separate `ServiceOptions` with the strict `ReadObject` call. It copies `fileProcessingFolder` into this instance, logs the success and logs the active options. Nothing between reading or saving and returning looks at the folder value itself.

That gap shows up first in the missing-file branch. In the normal service start-up, the host creates `new ServiceOptions()` and calls `Initialize()` straight away, so `fileProcessingFolder` is null at that point. `SaveConfig` then serializes a null member, and the data member is `IsRequired`, so the element is still written, only as a nil value. The log line built from `DataServerCreatedWithDefaultValuesAt` says the file was created with default values, but there is no default anywhere in the class. The service then carries on with a null folder.

The read branch has a related weakness. A file whose `FileProcessingFolder` element is present but empty passes the strict read, because `IsRequired` only checks that the element exists. The empty string is copied over unchanged. A relative value such as "Inbox" is also copied over as written. The service probably hands this value to file APIs that resolve relative paths against the process working directory. For a Windows service that directory is usually the system directory, not the install directory. So the same file means different folders depending on how the process was started.

What I want after `Initialize` returns normally is a folder value that is non-empty and absolute, pointing at a directory that exists whenever that is possible. I do not want to change the stored format, the strictness of the read, or what happens when the file is corrupt. The `DataContract` and `DataMember` attributes stay as they are, and so does the catch block that logs the corrupt-file message and rethrows.

The default gets its own private constant holding a relative folder name, "Processing". Keeping it relative fits the rest of the design. The options file itself lives in the base directory, so a folder named relative to that same directory is the natural default. It also keeps the saved file portable if the install directory moves. The constant is private because no caller needs to name it.

Two small helpers do the work. The first fills in the default when `fileProcessingFolder` is null, empty or whitespace, and logs that it did so. The second resolves a relative folder and prepares the directory. If `Path.IsPathRooted` says the value is relative, it combines the value with `AppDomain.CurrentDomain.BaseDirectory` and normalises the result through `Path.GetFullPath`. Then it creates the directory with `Directory.CreateDirectory` if `Directory.Exists` says it is missing.

I considered putting the resolution in the property setter, but the property is an auto-property that the serializer also uses. Resolving in the setter would change what gets saved and would also run during deserialization on the throwaway instance. Keeping it as an explicit step in `Initialize` keeps the data contract a plain value holder.

The missing-file branch applies the default before `SaveConfig`. That way the file written to disk contains "Processing" rather than a nil element, and the "created with default values" message becomes true. Resolution runs after the save, so the file keeps the relative name and only the in-memory value becomes absolute. If a caller set a folder before calling `Initialize`, the default does not apply and that value is saved as given, exactly as now.

The read branch applies the same two steps after the value is copied and the success message is logged, and before `LogActiveServiceOptions`. The active-options log therefore shows the folder the service will really use. I deliberately do not rewrite the file when it holds an empty value. Rewriting an existing configuration file on read would be a surprising side effect, so the fallback lives in memory and is logged.

Error handling follows the pattern of `SaveConfig` and `LogActiveServiceOptions`: failures in the new folder handling are logged and not rethrown. If `Path.GetFullPath` rejects the value, the error is logged, `LogExit` is still called and the folder value is left untouched. If creating the directory fails, for example because of permissions, the error is logged and the resolved value stays. Throwing here would turn a folder problem into the "Service options file is corrupt" message, because every exception in the read path lands in that catch. That would misdirect anyone reading the log. It would also make `Initialize` throw in cases where it returns normally today.

The edge case that matters most is an explicitly configured absolute folder. Take the round trip where an instance is created with `fileProcessingFolder` set to "/data/processing" and initialised, then a fresh instance reads the file back and expects the same string. "/data/processing" is rooted on both Windows and Unix, so `Path.IsPathRooted` is true and the value is never passed through `GetFullPath`. It comes back identical. If that directory cannot be created on the machine running the check, the failure is only logged, so the round trip still sees "/data/processing". A value made only of whitespace counts as unset and gets the default. Any other value is taken as written; I do not trim it, because that would quietly alter values that work today.

Two worked examples show the difference, assuming a base directory of "C:\Svc\". First, the service starts with no options file. Today the file gets a nil `FileProcessingFolder` and the instance keeps null. With the new lines the file contains "Processing", the instance ends up with "C:\Svc\Processing", and that directory exists afterwards. Second, the file says "Inbox". Today the instance holds "Inbox", which probably resolves against the service's working directory later. With the new lines it holds "C:\Svc\Inbox", and that folder is created if missing. In both cases the value a caller reads is now absolute, and the task names that as an intended difference.

The comments have to keep up. The header comment describing `Initialize` gains the default and the resolution step. The comment in `SaveConfig` about writing "whatever the folder held" needs to mention the default and that the saved value stays unresolved. The inline comment in the missing-file branch needs the same. The new log texts are plain literals, as the existing corrupt-file message is, since no matching entries exist in `LogStrings`.

A test should pin down four cases. A fresh install with no file produces a file containing the default name, and an absolute in-memory folder under the base directory that exists. A file with an empty folder yields the default folder without the file being rewritten. A relative folder resolves under the base directory rather than the working directory. An absolute folder survives the save and read round trip unchanged.

@@ -2,8 +2,11 @@
  * Holds the service's file processing folder setting, which is kept as XML in the application base
  * directory and read with a DataContractSerializer. The constructor only creates the
  * DataSyncLogger, and Initialize must be called afterwards to load the setting. If the file is
- * absent, Initialize writes the current object out as the file instead of reading it. Otherwise it
- * deserializes a separate ServiceOptions and copies the folder value into this instance. Each
+ * absent, Initialize writes the current object out as the file instead of reading it, putting a
+ * default folder name in first when no folder is set. Otherwise it deserializes a separate
+ * ServiceOptions and copies the folder value into this instance, falling back to the default when
+ * the file holds an empty value. In both cases a relative folder is then resolved against the
+ * application base directory and the folder is created if it does not exist. Each
  * method builds an API name from its type and method name and passes the same string to LogEnter
  * and LogExit, so the logger can pair them and time the call.
  */
@@ -27,6 +30,12 @@
         private readonly DataSyncLogger logger;
 
         /// <summary>
+        /// Folder name used when neither the caller nor the service options file supplies one.
+        /// It is relative, so it is resolved against the application base directory.
+        /// </summary>
+        private const string DefaultFileProcessingFolder = "Processing";
+
+        /// <summary>
         /// IsRequired makes deserialization throw when the element is missing, and Initialize
         /// reports that as a corrupt file.
         /// </summary>
@@ -79,6 +88,64 @@
         }
 
         /// <summary>
+        /// Fills in the default processing folder when no usable value is set.
+        /// </summary>
+        private void ApplyDefaultFolder()
+        {
+            if (!string.IsNullOrWhiteSpace(this.fileProcessingFolder))
+            {
+                return;
+            }
+
+            this.logger.LogInfo(string.Format("No FileProcessingFolder is set. Using the default folder '{0}'.", DefaultFileProcessingFolder));
+            this.fileProcessingFolder = DefaultFileProcessingFolder;
+        }
+
+        /// <summary>
+        /// Turns a relative processing folder into an absolute path under the application base
+        /// directory, so it does not depend on the working directory the service is started from,
+        /// and makes sure the folder exists. Failures are logged and never rethrown, and the folder
+        /// value is left as it was when it cannot be resolved.
+        /// </summary>
+        private void PrepareFileProcessingFolder()
+        {
+            string apiName = string.Format(LogStrings.DataServerAPIBaseFormat, MethodBase.GetCurrentMethod().ReflectedType != null ? MethodBase.GetCurrentMethod().ReflectedType.FullName : string.Empty, MethodBase.GetCurrentMethod().Name);
+            this.logger.LogEnter(apiName);
+
+            try
+            {
+                string folder = this.fileProcessingFolder;
+                if (!Path.IsPathRooted(folder))
+                {
+                    folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+                }
+
+                this.fileProcessingFolder = folder;
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(string.Format("Unable to resolve FileProcessingFolder '{0}'.", this.fileProcessingFolder), ex);
+                this.logger.LogExit(apiName);
+                return;
+            }
+
+            try
+            {
+                if (!Directory.Exists(this.fileProcessingFolder))
+                {
+                    Directory.CreateDirectory(this.fileProcessingFolder);
+                    this.logger.LogInfo(string.Format("Created FileProcessingFolder at {0}.", this.fileProcessingFolder));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(string.Format("Unable to create FileProcessingFolder at {0}.", this.fileProcessingFolder), ex);
+            }
+
+            this.logger.LogExit(apiName);
+        }
+
+        /// <summary>
         /// This method serialize current object and write it to the file.
         /// </summary>
         /// <param name="path">Disk location</param>
@@ -100,7 +167,9 @@
 
                 DataContractSerializer serializer = new DataContractSerializer(typeof(ServiceOptions));
                 // Writes this instance's current field values, so the file gets whatever the
-                // folder held when Initialize found no file.
+                // folder held when Initialize found no file, which is the default folder name if
+                // none was set. The folder is saved before it is resolved, so a relative value
+                // stays relative in the file.
                 serializer.WriteObject(writer, this);
                 writer.Close();
 
@@ -140,9 +209,12 @@
                 if (!File.Exists(fileName))
                 {
                     logger.LogInfo(string.Format("{0} {1} {2} {3}.", LogStrings.DataServerUnableToLoad, LogStrings.DataServerServiceOptionsFilename, LogStrings.DataServerAt, fileName));
-                    // With no file, the current values are written out and logged, and the method
-                    // returns without reading anything.
+                    // With no file, the default folder is applied when none is set, the values are
+                    // written out, the folder is resolved and created, and the method returns
+                    // without reading anything.
+                    this.ApplyDefaultFolder();
                     this.SaveConfig(fileName);
+                    this.PrepareFileProcessingFolder();
                     this.LogActiveServiceOptions();
                     return;
                 }
@@ -162,6 +234,11 @@
                 stream.Close();
 
                 this.logger.LogInfo(string.Format("{0} {1} {2}", LogStrings.DataServerServiceOptionsFilename, LogStrings.DataServerSuccessfullyReadFrom, fileName));
+
+                // An empty folder in the file falls back to the default in memory only; the file
+                // itself is not rewritten.
+                this.ApplyDefaultFolder();
+                this.PrepareFileProcessingFolder();
                 this.LogActiveServiceOptions();
                 this.logger.LogExit(apiName);
             }
